Effects that have several recorded variants, such as character speech, drips, ice and stone breaks or booster use, are drawn at random on every request, so the same variant often plays twice in a row. With three variants, a second request matches the first a third of the time. This makes rapid repeats sound mechanical. Game music already avoids immediate repeats. Effect variants should behave the same way: after the first pick, each request for an effect should return a different variant from the one it returned last time. Single-clip effects and the music lookup should stay as they are.

Today every array-backed case in GetEffectClip has the same shape: it indexes the field with Random.Range(0, field.Length). Random.Range with int bounds excludes the upper bound, so every slot is equally likely and each draw is independent of the previous one. For SFX_CHARACTER_SPEAK with three clips, two back-to-back requests return the same clip with a chance of 1 in 3. For an array of two clips the chance is 1 in 2. Effects like drips, fruit flying and ice breaking are the ones most likely to fire in quick bursts, so the repeat is easy to hear.

The class already solves this problem for one array. The GAME case of GetMusicClip remembers lastPlayedMusicGame and redraws until it gets a different clip. Nothing like that exists for effects, and there is nowhere to keep a previous pick per effect. So I need a memory keyed by effect, plus one shared drawing routine that all the array cases use.

For the memory, I want a private Dictionary from Effect to AudioClip on the AudioDict instance. The alternative the file suggests is one more AudioClip field per array, named after the music one. That would mean thirteen near-identical fields and thirteen near-identical blocks of logic, and every new array effect would need a third thing kept in step. The Effect value is already passed to GetEffectClip, so keying on it costs nothing.

I put the dictionary on the instance rather than in a static. That way it follows the same lifetime as lastPlayedMusicGame: when the spawned object is destroyed and getInstance builds a fresh copy, both memories start empty. That sentence in the getInstance summary currently speaks only of the game track, so it needs to mention effect variants as well. The dictionary is private and has an initializer. Unity does not serialize it, and it is created with the component when the prefab is instantiated, so the prefab data does not change.

Generic collections need a new using for System.Collections.Generic. I do not add a using for the System namespace itself, because its Random would clash with the Random from UnityEngine that every case relies on. For the index lookup I write System.Array.IndexOf fully qualified.

For the draw itself I deliberately do not copy the while(true) loop from the music case. That loop rejects draws until the clip differs by reference. If an array ever held the same clip in every slot, it would never end, and in general it needs a variable number of random calls. I use the index-shift approach instead. I find the slot of the previous clip, draw from Random.Range(0, clips.Length - 1), and bump the result by one when it is at or above the previous slot. That gives a uniform choice over every slot except the previous one, always in a single draw.

Take four clips with slot 2 played last. The draw gives 0, 1 or 2, and 2 becomes 3, so slots 0, 1 and 3 each come up one time in three. Take three clips with slot 0 played last. The draw gives 0 or 1, both shifted to 1 or 2, so the next clip is never slot 0.

Now the edge cases. On the first request for an effect the dictionary has no entry, so TryGetValue leaves the previous clip null and the draw is the plain uniform one, exactly as today. With a single clip, the Length > 1 test fails and that clip comes back every time, which matches the music case's treatment of one track. If the previous clip is no longer anywhere in the array, IndexOf returns -1 and the plain draw is used, so a stale memory can never push the index out of range.

If an array holds the same clip in two slots, IndexOf finds the first one, and the draw may still land on the other copy. I accept that; it is a data problem on the prefab, and the worst outcome is today's behaviour, not a hang. Null entries are stored as null, which simply makes the next request fall back to the plain draw.

An empty array must not change either. Today Random.Range(0, 0) returns 0 and indexing slot 0 throws IndexOutOfRangeException. In the new routine, the previous clip is necessarily null for such an effect, because nothing was ever stored. So the plain draw runs and fails in the same place, before anything is remembered. A null field still throws NullReferenceException on Length, as it does now.

The thirteen array cases change from inline indexing to a call that passes the effect and the field. The field is still read through getInstance() in the argument, so GetEffectClip keeps creating the instance lazily inside the matched case, and its summary stays true. The single-clip cases, the default branch and its log text, and all of GetMusicClip stay as they are. The summary above SFX_PACKAGE currently says array fields are sampled uniformly. That becomes false after the first draw, so I rewrite it to describe the first uniform draw and the skipping that follows, keeping the note about the excluded upper bound.

For callers nothing changes in shape. EffectPlayer still assigns the result of GetEffectClip to its source's clip, with the same signature and the same kinds of values. The only difference it will notice is that consecutive plays of a multi-variant effect no longer repeat. The music path is untouched, so MusicPlayer gets exactly what it gets today.

A test should pin down several things. With two clips, consecutive requests for the same effect alternate strictly. With one clip, the same clip comes back every time. Memories are kept per effect, so a request for SFX_DRIP does not affect the next SFX_CHARACTER_SPEAK. Destroying the spawned object forgets the memory. Over many draws with three or more clips, every slot other than the previous one still shows up, so the shift does not starve the last slot. Seeding Unity's random state before each case would probably make these tests deterministic. That still has to be checked against how the tests are run.

@@ -5,6 +5,7 @@
  * variant at random; single-clip fields are returned as they are. Unmatched scenes or effects log
  * an error and return null, so callers must accept a null clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.brataren.audio {
@@ -18,8 +19,10 @@
 		public AudioClip[] MUSIC_GAME;
 
 		/// <summary>
-		/// Array fields like this are sampled uniformly. Random.Range with int bounds excludes the
-		/// upper bound, so three clips give index 0, 1 or 2.
+		/// Array fields like this hold variants of one effect. The first draw for an effect is
+		/// uniform; later draws skip the variant handed out last for that effect, so with three
+		/// clips and index 1 played last the next draw gives index 0 or 2. Random.Range with int
+		/// bounds excludes the upper bound.
 		/// </summary>
 		public AudioClip[] SFX_PACKAGE;
 		public AudioClip[] SFX_LINE_COMPLETE;
@@ -55,6 +58,12 @@
 		/// Remembers the last game track handed out, so the next GAME request can skip it.
 		/// </summary>
 		private AudioClip lastPlayedMusicGame;
+
+		/// <summary>
+		/// Remembers the last variant handed out for each effect drawn from a clip array, so the
+		/// next request for that effect can skip it.
+		/// </summary>
+		private Dictionary<Effect, AudioClip> lastPlayedEffects = new Dictionary<Effect, AudioClip> ();
 
 		/// <summary>
 		/// Cached component of the spawned prefab, shared by all static lookups.
@@ -106,24 +115,24 @@
 
 			switch (effect) {
 			case Effect.SFX_VICTORY_EFFECT: return getInstance().SFX_VICTORY_EFFECT;
-			case Effect.SFX_PACKAGE: return getInstance().SFX_PACKAGE[Random.Range(0, getInstance().SFX_PACKAGE.Length)];
-			case Effect.SFX_LINE_COMPLETE: return getInstance().SFX_LINE_COMPLETE[Random.Range(0, getInstance().SFX_LINE_COMPLETE.Length)];
-			case Effect.SFX_LINE_WATER: return getInstance().SFX_LINE_WATER[Random.Range(0, getInstance().SFX_LINE_WATER.Length)];
+			case Effect.SFX_PACKAGE: return pickEffectVariant(effect, getInstance().SFX_PACKAGE);
+			case Effect.SFX_LINE_COMPLETE: return pickEffectVariant(effect, getInstance().SFX_LINE_COMPLETE);
+			case Effect.SFX_LINE_WATER: return pickEffectVariant(effect, getInstance().SFX_LINE_WATER);
 			case Effect.SFX_MOVE_FAIL: return getInstance().SFX_MOVE_FAIL;
 			case Effect.SFX_MOVE_SUCCESS: return getInstance().SFX_MOVE_SUCCESS;
 			case Effect.SFX_NEWBATCH: return getInstance().SFX_NEWBATCH;
 			case Effect.SFX_APPLE_COLLECT: return getInstance().SFX_APPLE_COLLECT;
 			case Effect.SFX_CARROT_COLLECT: return getInstance().SFX_CARROT_COLLECT;
-			case Effect.SFX_FRUIT_FLY: return getInstance().SFX_FRUIT_FLY[Random.Range(0, getInstance().SFX_FRUIT_FLY.Length)];
-			case Effect.SFX_ICE_BREAK: return getInstance().SFX_ICE_BREAK[Random.Range(0, getInstance().SFX_ICE_BREAK.Length)];
+			case Effect.SFX_FRUIT_FLY: return pickEffectVariant(effect, getInstance().SFX_FRUIT_FLY);
+			case Effect.SFX_ICE_BREAK: return pickEffectVariant(effect, getInstance().SFX_ICE_BREAK);
 			case Effect.SFX_ICE_CRACK2: return getInstance().SFX_ICE_CRACK2;
 			case Effect.SFX_ICE_CRACK1: return getInstance().SFX_ICE_CRACK1;
-			case Effect.SFX_CHARACTER_NEGATIVE: return getInstance().SFX_CHARACTER_NEGATIVE[Random.Range(0, getInstance().SFX_CHARACTER_NEGATIVE.Length)];
-			case Effect.SFX_CHARACTER_POSITIVE: return getInstance().SFX_CHARACTER_POSITIVE[Random.Range(0, getInstance().SFX_CHARACTER_POSITIVE.Length)];
+			case Effect.SFX_CHARACTER_NEGATIVE: return pickEffectVariant(effect, getInstance().SFX_CHARACTER_NEGATIVE);
+			case Effect.SFX_CHARACTER_POSITIVE: return pickEffectVariant(effect, getInstance().SFX_CHARACTER_POSITIVE);
 			case Effect.SFX_STAR1: return getInstance().SFX_STAR1;
 			case Effect.SFX_STAR2: return getInstance().SFX_STAR2;
 			case Effect.SFX_STAR3: return getInstance().SFX_STAR3;
-			case Effect.SFX_STONE_BREAK: return getInstance().SFX_STONE_BREAK[Random.Range(0, getInstance().SFX_STONE_BREAK.Length)];
+			case Effect.SFX_STONE_BREAK: return pickEffectVariant(effect, getInstance().SFX_STONE_BREAK);
 			case Effect.SFX_STONE_CRACK1: return getInstance().SFX_STONE_CRACK1;
 			case Effect.SFX_STONE_CRACK2: return getInstance().SFX_STONE_CRACK2;
 			case Effect.SFX_CHARACHTER_PANIC: return getInstance().SFX_CHARACHTER_PANIC;
@@ -132,17 +141,17 @@
 			case Effect.SFX_VICTORY_STAR1: return getInstance().SFX_VICTORY_STAR1;
 			case Effect.SFX_VICTORY_STAR2: return getInstance().SFX_VICTORY_STAR2;
 			case Effect.SFX_VICTORY_STAR3: return getInstance().SFX_VICTORY_STAR3;
-			case Effect.SFX_BOOSTER_USE: return getInstance().SFX_BOOSTER_USE[Random.Range(0, getInstance().SFX_BOOSTER_USE.Length)];
+			case Effect.SFX_BOOSTER_USE: return pickEffectVariant(effect, getInstance().SFX_BOOSTER_USE);
 			case Effect.SFX_VICTORY: return getInstance().SFX_VICTORY;
 			case Effect.SFX_UI_BTN_GENERIC: return getInstance().SFX_UI_BTN_GENERIC;
 			case Effect.SFX_SECONDWIND_POPUP: return getInstance().SFX_SECONDWIND_POPUP;
-			case Effect.SFX_DRIP: return getInstance().SFX_DRIP[Random.Range(0, getInstance().SFX_DRIP.Length)];
-			case Effect.SFX_CHARACTER_SPEAK: return getInstance().SFX_CHARACTER_SPEAK[Random.Range(0, getInstance().SFX_CHARACTER_SPEAK.Length)];
-			case Effect.SFX_SPECIAL_SPAWN: return getInstance().SFX_SPECIAL_SPAWN[Random.Range(0, getInstance().SFX_SPECIAL_SPAWN.Length)];
+			case Effect.SFX_DRIP: return pickEffectVariant(effect, getInstance().SFX_DRIP);
+			case Effect.SFX_CHARACTER_SPEAK: return pickEffectVariant(effect, getInstance().SFX_CHARACTER_SPEAK);
+			case Effect.SFX_SPECIAL_SPAWN: return pickEffectVariant(effect, getInstance().SFX_SPECIAL_SPAWN);
 			case Effect.SFX_RAINBOW_1: return getInstance().SFX_RAINBOW_1;
 			case Effect.SFX_RAINBOW_2: return getInstance().SFX_RAINBOW_2;
 			case Effect.SFX_BASKET: return getInstance().SFX_BASKET;
-			case Effect.SFX_BUTTON_APPEAR: return getInstance().SFX_BUTTON_APPEAR[Random.Range(0, getInstance().SFX_BUTTON_APPEAR.Length)];
+			case Effect.SFX_BUTTON_APPEAR: return pickEffectVariant(effect, getInstance().SFX_BUTTON_APPEAR);
 			case Effect.SFX_POPUP_APPEAR: return getInstance().SFX_POPUP_APPEAR;
 			case Effect.SFX_LOADING_OPEN: return getInstance().SFX_LOADING_OPEN;
 			case Effect.SFX_LOADING_CLOSE: return getInstance().SFX_LOADING_CLOSE;
@@ -160,7 +169,7 @@
 		/// Returns the cached instance; otherwise it instantiates the prefab at the origin, renames
 		/// it and caches its AudioDict component. Unity's overloaded != treats a destroyed object
 		/// as null. So if the spawned object is destroyed, the next lookup spawns a fresh copy and
-		/// the last game track is forgotten.
+		/// the last game track and the last variant of each effect are forgotten.
 		/// </summary>
 		private static AudioDict getInstance () {
 			if (instance != null) {
@@ -173,6 +182,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one variant from an effect's clip array. The first draw for an effect is uniform.
+		/// Later draws from more than one slot pick uniformly among the slots other than the one
+		/// handed out last for that effect, so one draw always suffices and a variant never plays
+		/// twice in a row. A single clip is returned every time, and an empty array still fails on
+		/// the index as before.
+		/// </summary>
+		private static AudioClip pickEffectVariant (Effect effect, AudioClip[] clips) {
+			AudioClip last;
+			getInstance ().lastPlayedEffects.TryGetValue (effect, out last);
+			int index;
+			int lastIndex = (last != null && clips.Length > 1) ? System.Array.IndexOf (clips, last) : -1;
+			if (lastIndex >= 0) {
+				// With four slots and slot 2 played last, Random.Range gives 0, 1 or 2, and
+				// 2 is shifted to 3, so slots 0, 1 and 3 each come up with a chance of 1 in 3.
+				index = Random.Range (0, clips.Length - 1);
+				if (index >= lastIndex) {
+					index++;
+				}
+			} else {
+				// No previous pick, a single clip, or a previous clip no longer in the array.
+				index = Random.Range (0, clips.Length);
+			}
+			getInstance ().lastPlayedEffects [effect] = clips [index];
+			return clips [index];
+		}
+
 	}
 
 }
